When one of these rule tests fails, the output says almost nothing about why. The preference test fails with a bare true/false message and does not show whether the Fear and Joy files even differ. The wheel test only reports the set of emotions seen, not how often each came up. The quiz test records nothing of the questions it walked through, and if the quiz never leaves the question pages the loop simply hangs. Each test should write what it observed to the test output, and its failures should explain themselves. A quiz that never ends should fail rather than hang.

The three tests check their rules with bare assertions. In the first one, `Preferences.Set("Fear", service.GetFromFile("Fear"))` is followed by `Assert.False(service.UpdatePreference("Fear"))`, and then the Joy text is stored and `Assert.True` is expected. If either assertion trips, xUnit reports only that a boolean had the wrong value. A common cause of the second failure would be that the two files read back the same text. That can't be told from the output today, because the file contents are never looked at outside the calls.

xUnit already offers a way to write per-test diagnostics: an `ITestOutputHelper` injected through the test class constructor, which lives in `Xunit.Abstractions`. The class has no constructor yet, so I'll add one that keeps the helper in a read-only field. It should attach output to the failing test rather than write to the console, which the runner would swallow. That is the only new import. Everything else uses calls the file already makes, plus `string.Join` and the `string` alias, which need no `System` using.

In the preference test I'll keep the order of calls exactly as it is. The Fear file is read, stored and checked. Only then is the Joy file read, stored and checked. That way nothing changes if `GetFromFile` or `UpdatePreference` turn out to have side effects on shared state, which Preferences probably is. I'll put each result in a local, log the lengths of the two texts and whether they are equal, and give both assertions a message. The `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads exist, so each check stays just as strict. Take the case where both files happen to hold identical text. Today the second step fails with a plain "Assert.True() Failure". With the logging, the output first says the Joy text equals the Fear text, and then the failure message says that storing Joy's text should call for an update. That points straight at the data rather than the rule.

The wheel test draws two hundred times and then compares the sorted set of names seen with the six emotions. When an emotion is missing, the failure shows the set but not the distribution. A skewed draw, such as one emotion coming up almost never, looks the same as one that is never reachable. I'll keep a count per emotion next to the `HashSet`, using `TryGetValue` to increment. After the loop I'll log each emotion's count out of 200 in name order. The existing assertions, `NotEqual` against the previous emotion, the `_roulette.json` animation name and the final set equality, stay as they are. The counts only add evidence.

The quiz test has the worst gap. Its loop runs `while (session.Host.TopPage.BindingContext is PointQuestionViewModel vm)`. If the quiz never moves on to the medal page, for example because it keeps serving questions with increasing numbers, the loop never ends and the run hangs with no output at all. I'll add a bound tied to the data the test itself built. Only `questions.Count` questions exist, twelve here, so when a new question page appears and `asked.Count` is already twelve, the quiz has gone wrong. I'll check that `asked.Count < questions.Count` at the top of each turn, with a message listing what was asked so far. In a correct run the check sees counts 0 through 9, since ten questions are asked, so it never fires. In the runaway case it fails on the thirteenth turn with the twelve texts listed, instead of hanging. This only tightens the test, and the existing `QuestionNumber` check still runs right after it.

For the same test I'll also log the page that is on top after tapping "Comenzar". If the tap lands somewhere unexpected, the loop body never runs, `asked` stays empty, and the sequence assertion fails with an empty actual list. The log will show which page was there instead of a question. Inside the loop each question number and text gets a line. After the loop there is a summary of the count, the texts joined with commas, and the type name of the final page, before the existing `Assert.Equal` on the 3 to 12 sequence and the `Assert.IsType<ObtainedMedal>` check. In a correct run the summary reads ten questions, "3, 4, …, 12", and ends with `ObtainedMedal`. If the quiz picked the lowest ten instead, the summary would show "1, …, 10" next to the sequence failure. The same goes for a quiz that forgets to sort: it would show "12, 11, …, 3".

I considered putting all the diagnostics into assertion messages alone. Not every assertion has a message overload, though. `Assert.Equal` and `Assert.NotEqual` on strings take none. Also, the quiz transcript and wheel counts are useful even when the test passes, for seeing how the session behaved. The output helper covers both cases, and messages are added only where an overload exists and a bare boolean would be unhelpful.

Nothing outside this class is affected. No test name changes, and xUnit resolves the new constructor parameter on its own. The preference key, the emotion names, the "Comenzar" tap and the expected sequence all stay as they are. None of the logging depends on the content of the file texts beyond their length and equality, so the output stays short.

@@ -12,6 +12,7 @@
 using Labs.Emocionario.Views;
 using Xamarin.Essentials;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Labs.Emocionario.Tests
 {
@@ -20,16 +21,31 @@
     /// </summary>
     public class RuleTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void UpdatePreference_IsTrueOnlyWhenTheStoredTextIsNotTheFile()
         {
             var service = new QuestionService();
             // Storing the file's own text means no update is due, while storing another file's
             // text must report one.
-            Preferences.Set("Fear", service.GetFromFile("Fear"));
-            Assert.False(service.UpdatePreference("Fear"));
-            Preferences.Set("Fear", service.GetFromFile("Joy"));
-            Assert.True(service.UpdatePreference("Fear"));
+            var fear = service.GetFromFile("Fear");
+            _output.WriteLine($"Fear file: {fear?.Length ?? 0} characters.");
+            Preferences.Set("Fear", fear);
+            var sameFile = service.UpdatePreference("Fear");
+            _output.WriteLine($"Stored the Fear text, UpdatePreference gave {sameFile}.");
+            Assert.False(sameFile, "Storing the Fear file's own text should not call for an update.");
+            var joy = service.GetFromFile("Joy");
+            _output.WriteLine($"Joy file: {joy?.Length ?? 0} characters, equal to the Fear text: {joy == fear}.");
+            Preferences.Set("Fear", joy);
+            var otherFile = service.UpdatePreference("Fear");
+            _output.WriteLine($"Stored the Joy text, UpdatePreference gave {otherFile}.");
+            Assert.True(otherFile, "Storing the Joy file's text under Fear should call for an update.");
         }
 
         [Fact]
@@ -37,6 +53,7 @@
         {
             var service = new EmotionService();
             var seen = new HashSet<string>();
+            var counts = new Dictionary<string, int>();
             // An empty start lets any emotion come first.
             var emotion = string.Empty;
             // Two hundred draws make it very unlikely that any of the six emotions never turns up.
@@ -46,7 +63,13 @@
                 Assert.NotEqual(emotion, next);
                 Assert.Equal(next + "_roulette.json", animation);
                 seen.Add(next);
+                counts[next] = counts.TryGetValue(next, out var count) ? count + 1 : 1;
                 emotion = next;
+            }
+            // The spread shows whether a missing emotion is unreachable or only rare.
+            foreach (var pair in counts.OrderBy(x => x.Key))
+            {
+                _output.WriteLine($"{pair.Key}: {pair.Value} of 200 draws");
             }
             Assert.Equal(new[] { "Anger", "Disgust", "Fear", "Joy", "Sadness", "Surprise" }, seen.OrderBy(x => x));
         }
@@ -72,13 +95,19 @@
                 // these twelve questions.
                 session.Host.Run(() => wheel.Navigation.PushAsync(new EmotionInformation(emotion)));
                 session.Tap("Comenzar");
+                _output.WriteLine($"After tapping Comenzar the top page is {session.Host.TopPage.GetType().Name}.");
                 var asked = new List<string>();
                 while (session.Host.TopPage.BindingContext is PointQuestionViewModel vm)
                 {
+                    _output.WriteLine($"Question {vm.QuestionNumber}: {vm.QuestionText}");
+                    // Only these questions exist, so another turn after all of them means the quiz
+                    // never ends; fail instead of looping forever.
+                    Assert.True(asked.Count < questions.Count, $"The quiz kept asking after {asked.Count} questions: {string.Join(", ", asked)}.");
                     Assert.Equal(asked.Count + 1, vm.QuestionNumber);
                     asked.Add(vm.QuestionText);
                     session.AnswerRight();
                 }
+                _output.WriteLine($"Asked {asked.Count} questions: {string.Join(", ", asked)}; final page {session.Host.TopPage.GetType().Name}.");
                 // The ten highest of 1 to 12 are 3 to 12, asked ascending.
                 Assert.Equal(Enumerable.Range(3, 10).Select(x => x.ToString()), asked);
                 Assert.IsType<ObtainedMedal>(session.Host.TopPage);
